Changing a Modbus tag's type can damage its address. A coil array of eight changed to INT16 and back ends up with sixteen elements, and a holding register tag given a type with no Modbus text loses its register area or its array size on the next change. Type changes should always leave a usable address with the offset and array size intact. When the new type does not fit the area, the tag should move between Coil and Holding Register, or between Status Bit and Input Register. Addresses already stored with these oddities should read sensibly, and bit addresses should never carry a type suffix.

A tag's register location lives entirely in the RegName text, so every type change is a parse followed by a rebuild. UpdateType reads the register kind, offset and array size out of the old text and hands them to CreateMBAddress with the new base type's name. That is only safe if ParseMBAddress understands everything CreateMBAddress can write. Today it does not, and the damage appears one step later, at the next type change, which makes it hard to connect to its cause.

The first mismatch is in the bit areas. CreateMBAddress picks the type suffix from dataType alone and never asks whether the area is a bit area. ParseMBAddress assumes the opposite: a coil or status bit has no type segment, so whatever sits in the second segment is an array size, and it strips the first character without looking at it. Each side is reasonable alone; together they turn a type code into a number.

Take the coil array "x000005_x8" and change it to INT16. The present lines read Coil (0), offset "00005" and array size "8", and build "x000005_I16_x8". The next parse takes "I16" as the array segment and returns "16". Changing the tag back to BOOL therefore gives "x000005_x16": the array has silently doubled, and the real size in the third segment is ignored.

The second mismatch is in the register areas. For a type name outside the five known ones, CreateMBAddress writes no type suffix at all. A scalar "x400010_I16" becomes "x400010", and the parser returns on fewer than two segments before it sets the register kind. The next change to INT16 then builds from an empty kind and gives "00010_I16". That text no longer begins with "x", so a further parse rejects it outright and the offset falls back to "0" as well.

The array form of the same case loses something different. "x400010_I16_x5" becomes "x400010_x5", and here the parser does set the kind, but it treats "x5" as an unknown type code and returns before it reaches any array size. Going back to INT16 yields "x400010_I16", a scalar. So the reader needs two repairs: the kind has to be set before any early return, and a second segment starting with "x" has to count as an array size when the type is absent.

For the array size I want one small rule instead of fixed positions: the first segment after the offset that begins with "x" holds it. FindArrDim does that for the bit areas and for the untyped register form. It starts at index 1 because the first segment always begins with "x" itself. "x000005_x8" still gives "8", and a text already stored as "x000005_I16_x8" now gives "8" instead of "16". The only bit addresses read differently are those whose second segment lacks the lowercase "x", which is not a form CreateMBAddress writes for an array size.

I considered fixing only the reader and leaving the writer alone. The text would then survive, but an INT16 tag would still sit on a coil, and the parser would go on reporting it as BOOL. The writer should not state a type the area cannot have. I therefore make CreateMBAddress treat every bit area as BOOL when it chooses the suffix, and BOOL has no case in that switch, so nothing is appended. The array suffix that follows is still governed by arrDim.

That alone would make UpdateType drop the requested type silently for a coil, which is no better for the user. The area has to follow the type. Coil and Holding Register are the two areas a Modbus master can write, while Status Bit and Input Register are the two it can only read, so those are the natural pairs. MatchRegType maps within a pair and never across, which means a change of type cannot turn a read-only tag into a writable one. It also makes the move reversible, since each kind has exactly one partner.

Under the new lines the first example runs cleanly. "x000005_x8" changed to INT16 gives "x400005_I16_x8", and changing it back to BOOL gives "x000005_x8" again. The holding register scalar changed to an unsupported type still becomes "x400010", but the parser now answers Holding Register (4) with offset "00010", so a return to INT16 gives "x400010_I16". The array form comes back as "x400010_I16_x5".

The one consequence I want to be open about is BOOL on a register. Today "x400010_I16" changed to BOOL gives "x400010", an address with no type that stays in the holding area; now it gives "x000010", a coil at the same offset. The address format has no way to say "a bit inside a register", so the old result was not a real BOOL address either. The same offset in another area is a different point on the device, so the user will probably want to check it, but the address is at least well formed and says what it is.

For types with no Modbus text, MatchRegType deliberately returns the kind unchanged. I have no basis for choosing an area for a structure or a string, and keeping the old one lets a later change to a supported type recover the original location. An empty kind also comes back as it is, because it equals none of the four names. The matching relies on BaseType giving the text "BOOL" for bits; the five numeric names are already compared this way in CreateMBAddress, so that is probably right, but it is worth confirming.

I leave the signatures of ParseMBAddress and CreateMBAddress alone, along with the kind names and the type codes, because other code and saved projects probably rely on them. The stored format gains nothing new: every text the new lines write uses segments that already exist. The device class builds array elements by calling CalculateMBAddress with the parent tag, and that path probably benefits as well, since an untyped register parent now yields its area instead of an empty one. Parents with a normal typed address parse as they do today.

I put the area matching in UpdateType and not inside CreateMBAddress. The builder is public and takes the register kind as an explicit argument, so a caller who passes Coil (0) should get a coil address and not be moved to another area behind its back. Only UpdateType knows that the type is the thing being changed and that the old area is merely inherited. The builder's single new rule, no type suffix on bits, keeps its output readable without overriding the area the caller picked.

Tests should pin round trips more than single strings. For each pair, a scalar and an array should go from bit to register and back and end where they started. An unsupported type followed by INT16 should preserve kind, offset and array size. Parsing "x400010" should report the kind with an empty type and array size "0", and "x400010_x5" should report "5". "x000005_I16" should parse as a scalar coil, and CreateMBAddress with Coil (0) and INT16 should return a text without "_I16". An unknown code such as the one in "x400010_F64" should still give the kind with an empty type.

@@ -56,9 +56,10 @@
 			strOffset = parsedAddr[0].Substring(2);
 			switch (parsedAddr[0][1])
 			{
-				// Bit areas always get the type BOOL and have no type segment, so a second
-				// segment, if present, is the array size: for example, "x000005_x8" is a coil at
-				// offset "00005" with array size "8".
+				// Bit areas always get the type BOOL and need no type segment. The array size is
+				// the segment that starts with "x": for example, "x000005_x8" is a coil at offset
+				// "00005" with array size "8". A type segment, as in "x000005_I16", is skipped so
+				// that its digits are not taken for an array size.
 				case '0':
 				case '1':
 					if (parsedAddr[0][1] == '0')
@@ -67,22 +68,28 @@
 						strRegType = @"Status Bit (1)";
 					strType = "BOOL";
 
-					if (parsedAddr.Length > 1 && parsedAddr[1].Length > 1)
-						strArrDim = parsedAddr[1].Substring(1);
+					strArrDim = FindArrDim(parsedAddr);
 					break;
 
 				case '3':
 				case '4':
-					// Register areas need a type segment: without one the method returns before
-					// the register kind is set. With an unknown type it returns with the kind set
-					// but the type left empty.
+					// The register kind is set first, so it is known even when the type segment
+					// is missing or unknown. In both of those cases the type is left empty.
+					if (parsedAddr[0][1] == '3')
+						strRegType = @"Input Register (3)";
+					else
+						strRegType = @"Holding Register (4)";
+
 					if (parsedAddr.Length < 2)
 						return;
 
-					if (parsedAddr[0][1] == '3')
-						strRegType = @"Input Register (3)";
-					else
-						strRegType = @"Holding Register (4)";
+					// CreateMBAddress writes no type segment for a type it does not know, and the
+					// array size then follows the offset directly, as in "x400010_x5".
+					if (parsedAddr[1].StartsWith("x", StringComparison.Ordinal))
+					{
+						strArrDim = FindArrDim(parsedAddr);
+						return;
+					}
 
 					switch (parsedAddr[1])
 					{
@@ -119,7 +126,7 @@
 		/// <summary>
 		/// When bAddr is true the result is the parseable "x" form with type and array suffixes;
 		/// when it is false there is only a one-letter area prefix plus the offset. An unknown
-		/// regType adds no prefix.
+		/// regType adds no prefix. Bit areas never get a type suffix, whatever dataType is.
 		/// </summary>
 		public static string CreateMBAddress(string regType, string dataType, string offset, string arrDim, bool bAddr)
 		{
@@ -162,7 +169,8 @@
 
 			if (bAddr)
 			{
-				switch (dataType)
+				// A coil or status bit is always BOOL, which has no suffix.
+				switch (IsBitRegType(regType) ? "BOOL" : dataType)
 				{
 					case "INT16":
 						mbAddr += "_I16";
@@ -204,6 +212,58 @@
 			return offset.ToString();
 		}
 
+		/// <summary>
+		/// Returns the array size from the first segment after the offset that starts with "x",
+		/// or "0" if there is none.
+		/// </summary>
+		private static string FindArrDim(string[] parsedAddr)
+		{
+			// Segment 0 is the register digit and offset, and always starts with "x" itself.
+			for (int i = 1; i < parsedAddr.Length; i++)
+			{
+				if (parsedAddr[i].Length > 1 && parsedAddr[i][0] == 'x')
+					return parsedAddr[i].Substring(1);
+			}
+
+			return "0";
+		}
+
+		private static bool IsBitRegType(string regType)
+		{
+			return (regType == @"Coil (0)") || (regType == @"Status Bit (1)");
+		}
+
+		/// <summary>
+		/// Returns the register kind that can hold dataType. The writable areas, Coil and Holding
+		/// Register, stand in for each other, and so do the read-only ones, Status Bit and Input
+		/// Register. The kind is returned unchanged if it already fits, or if either argument is
+		/// not known.
+		/// </summary>
+		private static string MatchRegType(string regType, string dataType)
+		{
+			switch (dataType)
+			{
+				case "BOOL":
+					if (regType == @"Holding Register (4)")
+						return @"Coil (0)";
+					if (regType == @"Input Register (3)")
+						return @"Status Bit (1)";
+					break;
+				case "INT16":
+				case "UINT16":
+				case "INT32":
+				case "UINT32":
+				case "FLOAT32":
+					if (regType == @"Coil (0)")
+						return @"Holding Register (4)";
+					if (regType == @"Status Bit (1)")
+						return @"Input Register (3)";
+					break;
+			}
+
+			return regType;
+		}
+
 		private static int GetDataSize(ModbusDevInst dev, string dataType)
 		{
 			int dataSize = 0;
@@ -270,9 +330,10 @@
 		}
 
 		/// <summary>
-		/// Keeps the register kind, offset and array size, and replaces the type suffix with the
-		/// new base type's text. If that text is not one of the five known type names, no type
-		/// suffix is written.
+		/// Keeps the offset and array size, and replaces the type suffix with the new base type's
+		/// text. The register kind changes only when it cannot hold the new type: "x000005_x8"
+		/// set to INT16 gives "x400005_I16_x8", and setting it back to BOOL restores the coil. If
+		/// the text is not a known type name, the kind is kept and no type suffix is written.
 		/// </summary>
 		public override void UpdateType(BinaryDataType type, TagInst parentTag)
 		{
@@ -281,7 +342,10 @@
 			string strRegType, strType, strOffset, strArrDim;
 			ParseMBAddress(RegName, out strRegType, out strType, out strOffset, out strArrDim);
 
-			RegName = CreateMBAddress(strRegType, type.BaseType.ToString(), strOffset, strArrDim, true);
+			string strNewType = type.BaseType.ToString();
+			strRegType = MatchRegType(strRegType, strNewType);
+
+			RegName = CreateMBAddress(strRegType, strNewType, strOffset, strArrDim, true);
 		}
 
 		public override bool IsAddressChanged(TagInst newTagInst)
